An IIS application only offers its .asmx files as web services, so services hosted through .svc files in the same directory never show up and cannot be managed. List those too, after the .asmx ones. Existing service names must stay as they are, and a .svc service whose name is already taken by an .asmx file should appear under its full file name.

The class comment states the present rule: an application's web services are the .asmx files of its physical directory. The constructor follows it, taking each file's name without extension as the service name and passing LoadWSDL the deployment URL plus the file name and ?wsdl. A WCF service hosted in IIS has a .svc file in the same place and answers the same ?wsdl query when it publishes metadata, yet it is left out. With Orders.asmx and Billing.svc in the directory, only Orders is loaded today; afterwards Billing follows, with a URL ending in /Billing.svc?wsdl.

I give .svc files a loop of their own after the existing one and before LoadCustomWSDLs, rather than folding both kinds into one. The .svc files need two rules that the .asmx files do not, and a separate pass leaves the order and names of the current services alone. The first rule concerns the search pattern: on the .NET Framework, a pattern with a three-letter extension also matches longer extensions that begin with it, so *.svc can return trace.svclog. I therefore compare the real extension, ignoring case, and skip anything else.

The second rule concerns names. If Orders.asmx and Orders.svc sit side by side, stripping the extension gives Orders twice, and two services would probably clash or hide one another. The .asmx service keeps Orders, and the other one becomes Orders.svc. Without such a neighbour, the .svc service gets the short name, in line with the existing ones. The class comment has to mention both kinds of file.

The container creates these objects from a directory entry, and that call needs no change. What still has to be checked is how LoadWSDL copes with a .svc service that has metadata publishing switched off; it probably meets the same situation with an .asmx file whose WSDL cannot be fetched. A test should pin down a directory with only .asmx files, one with both kinds under different names, the shared-name case, and a stray .svclog file that yields no service.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// An IIS application (a metabase entry with its own AppRoot and a writable Web.config). Its
-	/// name is the path relative to the metabase root, its web services are the .asmx files of its
-	/// physical directory, and it is active while its Web.config hands requests to the BrileRix
+	/// name is the path relative to the metabase root, its web services are the .asmx and .svc files
+	/// of its physical directory, and it is active while its Web.config hands requests to the BrileRix
 	/// agent module.
 	/// </summary>
 	[Serializable]
@@ -33,6 +33,20 @@
 			foreach (string file in Directory.GetFiles(path, "*.asmx"))
 			{
 				string svcName = System.IO.Path.GetFileNameWithoutExtension(file);
+				LoadWSDL(null, svcName, GetUrl().TrimEnd('/') + "/" + System.IO.Path.GetFileName(file) + "?wsdl", null);
+			}
+			foreach (string file in Directory.GetFiles(path, "*.svc"))
+			{
+				// the pattern also matches longer extensions, such as .svclog
+				if (!System.IO.Path.GetExtension(file).Equals(".svc", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// an .asmx file of the same name has already taken the short name
+				bool nameTaken = File.Exists(System.IO.Path.ChangeExtension(file, ".asmx"));
+				string svcName = nameTaken
+					? System.IO.Path.GetFileName(file)
+					: System.IO.Path.GetFileNameWithoutExtension(file);
 				LoadWSDL(null, svcName, GetUrl().TrimEnd('/') + "/" + System.IO.Path.GetFileName(file) + "?wsdl", null);
 			}
 			LoadCustomWSDLs(null);
